The parts list is only ever checked on four positions, with the one position that did not calculate without error at the very end. The work of building the list grows with every position, so this is the code someone will want to make faster. Today such a rewrite could lose totals or mix up rows on a real project and still pass. We want the row numbering, row order, counts, part totals and the rail-only and bolt-only views checked on a project of many positions as well. The existing checks must all stay.

The work behind a parts list grows with the number of positions: each one adds a rail row, usually a bolt row, and a contribution to the totals by part. That is the hot path here, and the tests are what anyone tuning it has to lean on. I do not want to guess at a speedup from the test side. What belongs in this class is a check strong enough that a faster version of that loop can be trusted, so I am sharpening the cases.

The present project has two blind spots. The first is the place of D, the only position with NotErrorFree: it is the last entry. Leaving it out of the totals and stopping altogether when it is reached give the same result, because nothing comes after it. An early exit is just the sort of shortcut a tuned loop can introduce by accident, and the current totals would accept it.

The second is how little summing takes place. Among the positions that count, 38/17 L=1050 occurs in A and B, but M16x60 comes from A alone, M12x40 from B alone and 28/15 L=300 from C alone. Three of the four totals are therefore a single row's count, and only one is a real sum of 3 + 2. Code that handled rails properly but kept just the latest bolt row for each part would still produce 12 and 4.

Repeating the same four positions 250 times closes both gaps without new arithmetic to trace. A project of 1000 positions yields seven rows per copy, 1750 in all, numbered straight through. The error position of the first copy is now followed by 249 further copies. With the four-position project, both skipping D and stopping at D give 5 for 38/17 L=1050. With the large one, skipping gives 5 × 250 = 1250, while stopping at the first D gives 5 and the comparison fails. For M16x60 the right total becomes 3000, and a version that keeps only the last row ends at 12.

I considered a time limit on building the list and decided against it. Such a limit depends on the machine and on what else is running, so it would either fail at random or be so generous that it says nothing. Comparing complete results at size is deterministic, and it guards the thing a performance change is most likely to break. Simply moving D to the front of the small project would cover the early exit, but it would disturb the traced numbers and still leave three totals unsummed.

Each copy gets its own fakes, with the copy number appended to the name, so A0 and A1 are separate positions. Putting the same objects into the list repeatedly would be shorter, but it is not what a project looks like, and it would hide rows assigned to the wrong copy. With distinct names, the order check catches a row from one copy landing among those of another, which matters if the rows are ever gathered out of sequence. The large project is a static list built once, like the small one, so the two tests that use it share the cost of creating the proxies.

The combined view should pin numbers, position names, total counts and the summary. The rail-only and bolt-only views should pin the whole sequence of descriptions: four rail rows and three bolt rows per copy, 1000 and 750 in total. C has an empty bolt string and must add no bolt row in any copy. I leave the numbering inside the filtered views alone, since the present assertions there speak only about descriptions and I do not want to settle that question in passing.

The small project and its assertions stay as they are, because their traced values are much easier to read when something fails. The opening comment speaks only of a four-position project, so it needs a sentence about the larger one. I keep the Excel export out of this: a large workbook would mostly exercise file writing, and the aim is the building of the list itself. Nothing outside the tests changes, so no caller notices anything.

@@ -3,7 +3,9 @@
  * rail and bolt rows per position, part totals that leave out the position whose status is
  * NotErrorFree, the rail-only and bolt-only views, and the Excel export's cell layout and failure
  * path. Each position's Common.Count, Loads.Pointloads.Count, Results.Rail and Results.Bolts come
- * from Fake dictionaries, so every number the parts list reads is set here.
+ * from Fake dictionaries, so every number the parts list reads is set here. A second project repeats
+ * the four positions many times, so that numbering, order and totals are also checked at a size
+ * where building the list is real work.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +55,22 @@
             Position("D", 7, 2, "28/15 L=300", "M12x40", EPositionStatus.NotErrorFree),
         };
 
+        /// <summary>How often LargeProject repeats the four positions.</summary>
+        private const int Copies = 250;
+
+        /// <summary>
+        /// The positions of Project once per copy, named A0, B0, C0, D0, A1 and so on. Every
+        /// NotErrorFree position but the last is followed by positions that count, and every part
+        /// is summed over many positions.
+        /// </summary>
+        private static readonly List<IPosition> LargeProject = Enumerable.Range(0, Copies).SelectMany(i => new[]
+        {
+            Position("A" + i, 3, 4, "38/17 L=1050", "M16x60", EPositionStatus.OK),
+            Position("B" + i, 2, 2, "38/17 L=1050", "M12x40", EPositionStatus.OK),
+            Position("C" + i, 5, 0, "28/15 L=300", "", EPositionStatus.OK),
+            Position("D" + i, 7, 2, "28/15 L=300", "M12x40", EPositionStatus.NotErrorFree),
+        }).ToList();
+
         [Fact]
         public void PartsList_CountsRailsAndBoltsPerPosition_AndSumsTheCalculatedOnesByPart()
         {
@@ -75,6 +93,24 @@
         }
 
         [Fact]
+        public void PartsList_LargeProject_KeepsNumberingOrderAndTotals()
+        {
+            var list = new PartsList(LargeProject, EPartsListView.RailAndBolts);
+
+            // Each copy gives the same seven rows as Project, numbered on from the copy before.
+            var rows = list.PartsListSinglePositionElements;
+            Assert.Equal(Enumerable.Range(1, 7 * Copies), rows.Select(r => r.No));
+            Assert.Equal(Enumerable.Range(0, Copies).SelectMany(i => new[] { "A", "A", "B", "B", "C", "D", "D" }.Select(n => n + i)),
+                rows.Select(r => r.Position));
+            Assert.Equal(Enumerable.Range(0, Copies).SelectMany(i => new[] { 3, 12, 2, 4, 5, 7, 14 }), rows.Select(r => r.TotalCount));
+
+            // Only the D positions are left out; the copies after the first D still count.
+            var summary = list.PartsListSummaryElements.ToDictionary(e => e.Description, e => e.TotalCount);
+            Assert.Equal(new Dictionary<string, int>
+                { { "38/17 L=1050", 5 * Copies }, { "M16x60", 12 * Copies }, { "M12x40", 4 * Copies }, { "28/15 L=300", 5 * Copies } }, summary);
+        }
+
+        [Fact]
         public void PartsList_RailOrBoltView_KeepsOnlyItsRows()
         {
             // The rail view still lists D's rail row, and the bolt view has no row for C, whose
@@ -83,6 +119,12 @@
                 new PartsList(Project, EPartsListView.Rail).PartsListSinglePositionElements.Select(r => r.Description));
             Assert.Equal(new[] { "M16x60", "M12x40", "M12x40" },
                 new PartsList(Project, EPartsListView.Bolts).PartsListSinglePositionElements.Select(r => r.Description));
+
+            // Every copy in the large project repeats the same four rail rows and three bolt rows.
+            Assert.Equal(Enumerable.Range(0, Copies).SelectMany(i => new[] { "38/17 L=1050", "38/17 L=1050", "28/15 L=300", "28/15 L=300" }),
+                new PartsList(LargeProject, EPartsListView.Rail).PartsListSinglePositionElements.Select(r => r.Description));
+            Assert.Equal(Enumerable.Range(0, Copies).SelectMany(i => new[] { "M16x60", "M12x40", "M12x40" }),
+                new PartsList(LargeProject, EPartsListView.Bolts).PartsListSinglePositionElements.Select(r => r.Description));
         }
 
         [Fact]
